Blind login to the cloud service can fail without telling the user anything. If the service sends a blank error text, that blank hides the exception message on a failed call. A refused login can also come back as a result with no error text at all. Every unsuccessful blind login should carry a readable text, and one that the service supplies should still come first.

A blind login can end badly in several ways, and the text can get lost in two of them. When the response itself is failed or null, `ThrowIfFailedOrNull` gets a message built with `??`: the API's error, then the exception message, then "Error Occurred!". The `??` operator only steps past null, so an empty or whitespace error from the service wins and the more useful exception message is dropped. When the response is fine but its code is not `Success`, the token block is skipped and `CreateLoginResult` receives `Data.Error` exactly as it came, with no fallback at all.

For the first case I keep the same order of sources but pick the first text that is not blank. Suppose `Data.Error` is "" and the exception message is "Connection refused". Today the message handed over is ""; with the new selection it is "Connection refused". If both are null or blank, the result is "Error Occurred!", which today only appears when both are null. A real error from the API still comes first, unchanged. I put the two candidates in an array and use `FirstOrDefault` because one rule then covers both sources, where nested conditionals would repeat the blank test for each.

For the second case the only thing known about the refusal is the returned code, so the fallback text names it. A response with a non-success code that prints as Denied and a null error gives a result with a null error today, and would give "Login not completed: Denied". Whether the code prints as a name or a number depends on its type, but either is more use than nothing. I considered throwing here, but a refusal is currently a normal result that carries its code, and callers probably branch on that code, so it should stay a result. The code, auth type and guid are passed on exactly as before.

The success path must not pick up a failure text. The comparison with `Success` is now needed twice, so I hold it in a local and use it both for storing the token and for the fallback. On success `Data.Error` goes through untouched, even when it is null or blank. The comment saying that other codes return the error as received has to change too. One thing remains to be checked: whether any caller reads an empty error on a non-success code as a request for a further step. I word the text as "not completed" rather than "failed" so that it would still be true in that case.

Tests should pin down a failed response with a blank API error and an exception message, and another where both are blank. They should also cover a non-success code with null, whitespace and real error texts, where only the real one passes through as it is. A success with a null error should still give a null error and store its token.

@@ -35,16 +35,22 @@
         {
             var authenticationResult = await _authenticationApiClient.LoginBlindAsync(request.Data);
 
-            // The error text falls back in order: the API's own error, then the exception message,
-            // then a generic message.
-            authenticationResult
-                .ThrowIfFailedOrNull(authenticationResult.Data?.Error ?? authenticationResult.Exception?.Message ??
-                                     "Error Occurred!");
+            // The first text that is not blank is used: the API's own error, then the exception
+            // message, then a generic message.
+            var failureText = new[]
+            {
+                authenticationResult.Data?.Error,
+                authenticationResult.Exception?.Message
+            }.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "Error Occurred!";
+
+            authenticationResult.ThrowIfFailedOrNull(failureText);
+
+            var succeeded = authenticationResult.Data.Code ==
+                            ApiContract.Authentication.AuthenticationResult.Success;
 
             // Only the Success code stores a token; any other code skips this block but still
-            // returns a LoginResult carrying that code and error.
-            if (authenticationResult.Data.Code == ApiContract.Authentication.AuthenticationResult
-                    .Success)
+            // returns a LoginResult carrying that code and an error text.
+            if (succeeded)
             {
                 // A success without a usable token is thrown as a component exception, so no empty
                 // token reaches the token manager.
@@ -62,9 +68,18 @@
                 await _tokenManager.SetTokenAsync(token, true, "Token data is null!");
             }
 
+            // The service may refuse a login without giving a text. The result then names the
+            // returned code, so the caller always has something to show. On success the error is
+            // passed on as received.
+            var resultError = authenticationResult.Data.Error;
+            if (!succeeded && string.IsNullOrWhiteSpace(resultError))
+            {
+                resultError = $"Login not completed: {authenticationResult.Data.Code}";
+            }
+
             return Context.ObjectFactory.CreateLoginResult(authenticationResult.Data.Code,
                 authenticationResult.Data.AuthType, authenticationResult.Data.Guid.ToString(),
-                authenticationResult.Data.Error);
+                resultError);
         });
     }
 }
